The board snapshot fills every cell without a fixed ball with a color drawn at random on each call. Opening the same campaign level twice therefore shows two different pictures, which makes the preview look as if the level itself changed and makes snapshots hard to compare. Add an inspector option that gives a level the same filler colors every time its snapshot is built, including after a restart of the game. Designers should also be able to switch to another fixed set of colors if the current one looks bad. Snapshots that leave the option off must behave as they do today.

InitializeForLevel walks the columns and rows of a board, and where the config answers GameBall.Tpe.Count it calls CreateRandomBall. That method takes its type from UnityEngine.Random.Range(0, numColors), the generator shared by the whole game. Nothing ties the draw to the level, so its result depends on whatever else has consumed random numbers before. Building the snapshot of one level twice gives two unrelated sets of filler.

For a picture of a starting board that is awkward. A cell at (2, 3) on a level with four colors may come out as type 0 on one visit and type 3 on the next, although nothing about the level is different. The filler is only decoration, but a player or designer comparing two views has to know that before reading anything into the change. I want the filler to be a function of the level when the component asks for it.

The shortest route would be to seed UnityEngine.Random before the loop. I reject that because the state is global: after showing a snapshot, every later draw in the game would follow from the level just previewed. Saving and restoring the state around the loop would work, but it is easy to break later. A local System.Random, created once per InitializeForLevel call and handed to CreateRandomBall, has no reach beyond the snapshot. It is qualified with its namespace, so it cannot be confused with Unity's class and needs no new using line.

The seed has to come from things that identify the level. The board's resource name and the number of colors are both already read in InitializeForLevel, so I use those. The name alone is not quite enough, since two levels may share a board but differ in NumColors, and mixing in the count gives them separate sequences. Two levels that agree on both get the same filler, which is reasonable because their boards are described by the same inputs. BoardResourceName is probably a plain string, going by its name and its use as the key for GetBoardConfig, and the seed code relies on that.

I do not want string.GetHashCode for the name. Its value is not promised to be the same between runtimes, and some of them vary it per process, which would defeat the wish for the same picture after a restart. A small multiply-by-31 loop over the characters is enough. It runs in an unchecked block because a long name overflows an int by design. The sign bit is cleared at the end: System.Random treats a negative seed like its positive counterpart, and int.MinValue has no positive counterpart, so staying non-negative avoids the question.

Take a board called "ab" with four colors and an offset of 0. The running value goes from 17 to 624, then 19442, then 602706 after the color count, and ends at 18683886. Under the present lines that level draws from the shared generator and gets new colors each time. With the option on, every call starts a System.Random from 18683886 and draws in the same column and row order, so each filler cell receives the same type again. A board called "ac" with the same settings ends at 18684847 and follows its own sequence.

A fixed picture brings one new problem: if the colors happen to look poor, reopening the level no longer helps. That is why there is an integer offset next to the switch. Setting it to 1 turns the seed for "ab" into 18683887 and so selects another sequence, equally fixed. It belongs to the component and therefore affects every level shown through it, which the comment on the field states. A value per level would have to live in the level data, and that is more than this need justifies.

The switch defaults to false. In that case the helper returns null and CreateRandomBall makes exactly the UnityEngine.Random.Range call it makes now, once per filler cell, so both the colors and the use of the shared generator stay as they are. The upper bound is exclusive in System.Random.Next as well, so four colors still mean types 0 to 3 on either path. Frozen filler goes through the same method, so it becomes repeatable too.

One limit is worth knowing. Colors are drawn in walking order, only for cells without a fixed ball, so turning one such cell into a fixed ball shifts the colors of the filler cells after it. Hashing each cell's coordinates would avoid that, but the board has really changed in that case, and the simple sequence is easier to follow.

A test should build one level twice with the option on, drawing from UnityEngine.Random in between, and expect identical types in every filler cell. It should also check that the shared generator continues as if no snapshot had been built, that changing the offset changes the seed, and that all filler types stay below NumColors. With the option off, seeding UnityEngine.Random by hand should yield the same filler as it does today.

@@ -4,7 +4,8 @@
  * then walks every column and row. It creates a fixed ball for defined cells and a random colored
  * one where the config returns GameBall.Tpe.Count. CreateBall matches the prefab by its type,
  * parents it here, positions it on a grid from the bottom-left marker and records it in
- * m_createdBalls for later cleanup.
+ * m_createdBalls for later cleanup. With m_repeatableFiller set, the random colors are drawn from
+ * a generator seeded by the level, so the same level always gives the same picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
     public float m_ballsDistY = 100.0f; 
     public float m_ballsDistX = 100.0f; 
 
+    // When set, a level gets the same filler colors every time its snapshot is built. Otherwise
+    // they are drawn anew on each call.
+    public bool m_repeatableFiller = false;
+
+    // Only used with m_repeatableFiller. Another value gives another, equally fixed, set of filler
+    // colors; it applies to every level shown by this component.
+    public int m_fillerSeedOffset = 0;
+
     private List<BoardSnapshotBall> m_createdBalls = new List<BoardSnapshotBall>(7*7);
 
     public void InitializeForLevel(CampaignLvl lvl)
     {
         DestroyCreatedBalls();
         GameBoardConfig config = GameBoard.GetBoardConfig(lvl.BoardResourceName);
+
+        // One generator for the whole board: the cells draw from it in the order of the loops below.
+        System.Random fillerRandom = CreateFillerRandom(lvl);
 
         for(int x = 0; x < GameBoardMath.c_boardWidth; ++x){
             for(int y = 0; y < GameBoardMath.c_boardHeight; ++y){
@@ -37,7 +49,7 @@
                 // drawn half transparent unless frozen, so it reads as filler.
                 if(tpe == GameBall.Tpe.Count)
                 {
-                    BoardSnapshotBall ball = CreateRandomBall(x, y, lvl.NumColors, frozen);
+                    BoardSnapshotBall ball = CreateRandomBall(x, y, lvl.NumColors, frozen, fillerRandom);
                     if(frozen)
                         ball.DecorateAsFrozenBall();
                     else
@@ -55,12 +67,46 @@
         }
     }
 
-    private BoardSnapshotBall CreateRandomBall(int x, int y, int numColors, bool frozen)
+    private BoardSnapshotBall CreateRandomBall(int x, int y, int numColors, bool frozen, System.Random fillerRandom)
     {
-        // Range with int arguments excludes the maximum, so with numColors 4 the type is one of
-        // the first four enum values, 0 to 3.
-        GameBall.Tpe tpe = (GameBall.Tpe)UnityEngine.Random.Range(0, numColors);
-        return CreateBall(tpe, 0, x, y, frozen);
+        // Both Next and Range with int arguments exclude the maximum, so with numColors 4 the type
+        // is one of the first four enum values, 0 to 3.
+        int tpeIndex;
+        if(fillerRandom != null)
+            tpeIndex = fillerRandom.Next(0, numColors);
+        else
+            tpeIndex = UnityEngine.Random.Range(0, numColors);
+
+        return CreateBall((GameBall.Tpe)tpeIndex, 0, x, y, frozen);
+    }
+
+    // Returns null when the filler is not repeatable; the colors then come from UnityEngine.Random.
+    // A separate generator is used so that the shared one is neither reseeded nor advanced.
+    private System.Random CreateFillerRandom(CampaignLvl lvl)
+    {
+        if(!m_repeatableFiller)
+            return null;
+
+        return new System.Random(GetFillerSeed(lvl));
+    }
+
+    private int GetFillerSeed(CampaignLvl lvl)
+    {
+        // The name is hashed by hand because string.GetHashCode may differ between runs.
+        string boardName = lvl.BoardResourceName;
+        int seed = 17;
+        unchecked
+        {
+            for(int i = 0; i < boardName.Length; ++i)
+            {
+                seed = seed * 31 + boardName[i];
+            }
+            seed = seed * 31 + lvl.NumColors;
+            seed = seed * 31 + m_fillerSeedOffset;
+        }
+
+        // Clear the sign bit, System.Random only looks at the absolute value of its seed.
+        return seed & int.MaxValue;
     }
 
     private BoardSnapshotBall CreateBall(GameBall.Tpe tpe, int extraData, int x, int y, bool frozen)
